A stacked deal in the game tests must fail plainly when it cannot be dealt as asked. Today a mistyped face is taken for a joker, faces beyond what a seat is dealt are dropped, a hand for someone not at the table is ignored, and faces the deal runs past are lost without a word. A face that no debug key gives, or a deal that stops moving, can keep the test running forever. Each case should end the test promptly with an error saying what went wrong. Stacks that work now must keep working.

The stacked deal exists so that a test can rely on certain tiles being in certain hands. Its value rests on one promise: after it returns, the faces named were the faces dealt. The present code makes that promise but never checks it. When something does not fit, it carries on with a different deal, and the test then fails far away for an unrelated-looking reason, passes by luck, or does not end at all.

The first weak point is how a spec is read. Faces tests the first character of each word for R, W and F and treats everything else as a joker. A typo such as "X" therefore gives (Joker, 0), which is a perfectly good face and the most useful tile a hand can hold. A word with extra characters is cut short just as quietly: "R12" gives (Dragon, 1). A doubled space yields an empty word, and f[0] then throws an index error that says nothing about the spec.

The second is the lookup in SetNextWallTile. Array.FindIndex returns -1 when no replica has the face, and adding 1 makes the key 0. The method presses Alpha0 and returns true, claiming that it has set the tile. In the deal loop, true means continue without a wait, and the next pass finds the same position with the same unsatisfied face.

Take the word "R7". It parses to (Dragon, 7). The summary says the nine keys cover joker, flower, dragons and winds, so probably no replica has that value. Under the present lines the key is Alpha0, the result is true, and unless the key press itself lets a tile be dealt, the loop presses Alpha0 for ever. Under the new lines key is 0, so an ArgumentException names Dragon 7 and lists the faces that do have a key.

The third is the size of a hand. The plan holds 53 positions. Positions below 48 go round the seats in fours, 48 to 51 give one each, and the last goes to index 0. So the first seat takes fourteen faces and every other seat takes thirteen. Whatever is still in a queue after the planning loop is simply forgotten.

For example, a hand of "J J R0 R1 R2 W0 W1 W2 W3 R0 R1 R2 W0 F" for the second player holds fourteen faces. Today thirteen are planned and the flower disappears without notice. With the check after the planning loop, one face is still in the queue, so the deal throws and reports that the seat was given one face too many, together with the whole spec. The same hand for index 0 is still accepted, because that seat really does get the fourteenth tile.

Close to this is a hand keyed by a player who is not in Players. The queues are built by going over Players and looking each one up in the dictionary, so an extra entry is never read. I check the keys first. It is an unlikely mistake, but the outcome is the same silent loss, and the check belongs with the others.

The fourth is the loop's own step. After each pass k becomes 152 minus the tiles left, whatever that is. If two tiles leave the wall during one wait, k jumps by two and the face planned for the position in between is never set. The debug keys only reach the next wall tile, so nothing can be repaired afterwards. I compare the new count with the old one and throw if any position passed over had a planned face. Positions with no plan may still be passed freely, since nobody asked for anything there.

The fifth is that nothing limits the loop. If the deal never moves, the waits go on for ever, while the ordinary Wait gives up with a TimeoutException and the end of the log. I count the passes made at one position and stop at 3750. At 0.016 seconds each that is a minute of game time, longer than the 30 seconds StartGame allows for the walls. The count restarts whenever a tile is dealt, so it limits standing still, not the length of the deal. Key presses count as well, so a key that has no effect also ends.

I considered comparing the racks with the specs once the deal is over. It sounds stronger, but tiles may still be on their way to a rack when the loop ends, and later the players may already have begun passing or drawing. I would have to check that timing in the game itself. Checking the input and each step of the deal needs nothing beyond what the loop already reads, and it reports the cause instead of a missing tile.

Splitting the parser into a method per word keeps Faces as it is for its callers: same signature, still evaluated as it is enumerated. I keep a missing number meaning 0, since the present expression does that for every letter and "F" and "J" depend on it. The parser only insists on a known letter and at most one digit. Whether such a tile exists is left to the key lookup, because the replicas are the real list and a second table of ranges could drift from it.

The exceptions follow what each case is. A badly written word is a FormatException, a hand or face that cannot be had is an ArgumentException, an overrun is an InvalidOperationException, and a stall is a TimeoutException like the one Wait throws. The stall should show the end of the log too, so I move that expression out of Wait into a small method. The text Wait produces stays the same.

Existing stacks should be unaffected. The single-player tests stack thirteen faces for the local player using only J, R0 to R2 and W0 to W3, which fits any seat. The tests that feed flowers and winds go through SetNextWallTile, and those faces have keys according to its summary. One limit remains: the loop still takes position 0 on trust, so if the deal had already started, the loss of the very first face alone would go unnoticed.

Tests should pin down that "X" and "R12" throw from Faces once enumerated, that "R0 W3 F J" still gives the same four faces, and that asking for Dragon 7 throws rather than returning true. At the level of a game, fourteen faces for a seat other than the first should throw before any tile is set, while fourteen for the first should deal. The stall and the overrun are harder to provoke without altering the game, so I would review those two by reading.

@@ -15,6 +15,9 @@
 	{
 		readonly TextWriter console = Console.Out;
 		protected readonly StringWriter Log = new StringWriter();
+
+		/// <summary>How many steps of 0.016 s (a minute together) a stacked deal may stand still at one tile.</summary>
+		const int StackPatience = 3750;
 
 		protected GameDriver() { Console.SetOut(Log); }
 
@@ -53,13 +56,19 @@
 
 		protected void Wait(Func<bool> condition, float seconds, string what)
 		{
-			// The end of what the program printed tells where the game stood.
-			if (!Until(condition, seconds)) throw new TimeoutException("Waited in vain for " + what + ":\n" + string.Join("\n", Log.ToString().Split('\n').TakeLast(40)));
+			if (!Until(condition, seconds)) throw new TimeoutException("Waited in vain for " + what + ":\n" + LogTail());
+		}
+
+		/// <summary>The end of what the program printed, which tells where the game stood.</summary>
+		string LogTail()
+		{
+			return string.Join("\n", Log.ToString().Split('\n').TakeLast(40));
 		}
 
 		/// <summary>
 		/// From the menu to the end of the deal: the Charleston or, with C pressed in its window,
-		/// play. stack names, once the seats are known, faces ("R0 W3 F J") dealt first to players.
+		/// play. stack names, once the seats are known, faces ("R0 W3 F J") dealt first to players;
+		/// one that cannot be dealt as named throws, so that no test goes on with other hands.
 		/// </summary>
 		protected void StartGame(bool skipCharleston = false, Func<Dictionary<Player, string>> stack = null)
 		{
@@ -74,10 +83,15 @@
 
 		/// <summary>
 		/// Deals the faces through the debug keys: three rounds of four tiles to each seat from
-		/// East, one more each, one more to East.
+		/// East, one more each, one more to East. Throws if a hand is for nobody at the table or
+		/// names more faces than its seat is dealt, and if the deal runs past a named face or stalls.
 		/// </summary>
 		void StackDeal(Dictionary<Player, string> hands)
 		{
+			foreach (Player player in hands.Keys)
+			{
+				if (!Players.Contains(player)) throw new ArgumentException("A hand is stacked for a player not at the table: " + hands[player]);
+			}
 			var plan = new (Suit, int)?[53];
 			var faces = Players.Select(p => hands.TryGetValue(p, out string spec) ? new Queue<(Suit, int)>(Faces(spec)) : new Queue<(Suit, int)>()).ToArray();
 			for (int k = 0; k < plan.Length; k++)
@@ -85,17 +99,55 @@
 				var queue = faces[k < 48 ? k / 4 % 4 : k < 52 ? k - 48 : 0];
 				if (queue.Count > 0) plan[k] = queue.Dequeue();
 			}
-			for (int k = 0; k < plan.Length; k = 152 - Deck.tilesToBeDealt.Count)
+			for (int i = 0; i < faces.Length; i++)
 			{
-				if (plan[k] is (Suit suit, int value) && SetNextWallTile(suit, value)) continue;
-				Run("wait 0.016");
+				// What is left in a queue found no place in the deal.
+				if (faces[i].Count == 0) continue;
+				SeatPosition seat = Players[i].seat.seatPosition;
+				throw new ArgumentException($"The hand stacked for {seat} has {faces[i].Count} too many for that seat: {hands[Players[i]]}");
+			}
+			int steps = 0;
+			for (int k = 0; k < plan.Length;)
+			{
+				bool pressed = plan[k] is (Suit suit, int value) && SetNextWallTile(suit, value);
+				if (!pressed) Run("wait 0.016");
+				int dealt = 152 - Deck.tilesToBeDealt.Count;
+				if (dealt == k)
+				{
+					if (++steps < StackPatience) continue;
+					throw new TimeoutException($"The stacked deal stood still after {k} tiles:\n" + LogTail());
+				}
+				// The keys reach only the next wall tile, so a face passed over in one step is lost.
+				for (int missed = k + 1; missed < Math.Min(dealt, plan.Length); missed++)
+				{
+					if (plan[missed] != null) throw new InvalidOperationException($"The deal went from {k} to {dealt} tiles in one step, past the stacked face {plan[missed]}");
+				}
+				steps = 0;
+				k = dealt;
 			}
 		}
 
-		/// <summary>Faces from a spec such as "R0 W3 F J": dragon, wind, flower, joker.</summary>
+		/// <summary>Faces from a spec such as "R0 W3 F J": dragon, wind, flower, joker. Any other word throws.</summary>
 		protected static IEnumerable<(Suit, int)> Faces(string spec)
 		{
-			return spec.Split(' ').Select(f => (f[0] == 'R' ? Suit.Dragon : f[0] == 'W' ? Suit.Wind : f[0] == 'F' ? Suit.Flower : Suit.Joker, f.Length > 1 ? f[1] - '0' : 0));
+			return spec.Split(' ').Select(word => ParseFace(word, spec));
+		}
+
+		/// <summary>The face of one word of a spec: a letter, then a digit, which is 0 when left out.</summary>
+		static (Suit, int) ParseFace(string word, string spec)
+		{
+			int value = word.Length > 1 ? word[1] - '0' : 0;
+			if (word.Length >= 1 && word.Length <= 2 && value >= 0 && value <= 9)
+			{
+				switch (word[0])
+				{
+					case 'R': return (Suit.Dragon, value);
+					case 'W': return (Suit.Wind, value);
+					case 'F': return (Suit.Flower, value);
+					case 'J': return (Suit.Joker, value);
+				}
+			}
+			throw new FormatException($"\"{word}\" names no face in \"{spec}\"");
 		}
 
 		/// <summary>Presses the debug key that makes the next wall tile this face (keys 1 to 9: joker, flower, dragons, winds).</summary>
@@ -104,6 +156,11 @@
 			Tile next = Deck.tilesToBeDealt[0];
 			if (next.suit == suit && next.value == value) return false;
 			int key = Array.FindIndex(Deck.debugReplicaTiles, t => t.suit == suit && t.value == value) + 1;
+			if (key == 0)
+			{
+				string keyed = string.Join(", ", Deck.debugReplicaTiles.Select(t => $"{t.suit} {t.value}"));
+				throw new ArgumentException($"No debug key gives the face {suit} {value}, only {keyed}");
+			}
 			Run("key Alpha" + key);
 			return true;
 		}
